A piglet mortality analysis row gives the path code of the farrowing localization and that of the weaning localization, but nothing says whether the two differ. Anyone looking for losses linked to a move has to compare two codes on every row. Each row should tell whether the localization changed between farrowing and weaning, and offer one display text: both codes in order, separated by " > ", when it changed, otherwise the single known code. A code that cannot be resolved in a change should appear as "?". A missing localization is not a change. Existing values stay as they are.

The row view is a place for display-only values, as its header comment says: the weekday name, the sortable register number and the two localization path codes. The weaning code is a plain property that hands WeaningLocalizationId to LocalizationFullPathCode and returns the text. Each code answers "where", for one moment. Neither answers "did it change", which is the question a mortality analysis naturally raises, because a move between farrowing and weaning is one of the things a user would want to set against the losses.

Today the comparison is left to the reader of the two codes, or to whatever code consumes the row. I know that the analysis view exposes these rows as a ListView of PigletMortalityAnalysisAnimalView, so a value on the row is the most direct thing for a grid to bind to. It also keeps the rule for what counts as a change in a single spot instead of in every screen or report that wants it.

I want two values, not one. A boolean is what filtering and grouping need, and a text is what a column shows. Deriving the boolean from the text would mean searching for a separator inside path codes whose alphabet I do not control. So HasLocalizationChange works on the identifiers alone, and LocalizationChangeFullPathCode builds the text on top of it.

The tempting shortcut is to compare the two path code strings. That is wrong in a specific way: the shared helper returns string.Empty when the provider result is not a success, and its comment says a null or empty id gives the same. Two failed lookups would then look like "no change", and one failed lookup would look like a move. Comparing the identifiers avoids both, and it also lets the boolean be read without asking the provider for anything. I use GuidHelper.IsNullOrEmpty on both ids first, so an empty Guid on one side is treated as unrecorded and not as a different place.

When only one localization is recorded, I do not call it a change. An animal with a farrowing place and no weaning place is probably just not weaned yet, and flagging it would fill the filter with rows that say nothing about moves. The text then shows the one known code, taking the weaning id only if the farrowing id is missing. This does mean that a lone code can stand either for "stayed" or for "only one place known"; the two separate codes still tell those cases apart, so I accept that in exchange for a simple column. With neither id recorded, the empty weaning id goes to the helper and the text is empty.

Take a row whose two ids differ and resolve to, say, "M1-S2" at farrowing and "M1-S5" at weaning. Under the present lines the weaning property returns "M1-S5" and no value on the row relates it to "M1-S2". Under the new lines that property still returns "M1-S5", HasLocalizationChange is true and the new text is "M1-S2 > M1-S5". If both ids are the same and resolve to "M1-S2", the flag is false and the text is "M1-S2", obtained with one call to the helper because only one id is passed on.

A change with an unresolved side needs its own decision. If the weaning lookup fails in the first example, the helper gives an empty string, and joining blindly would produce "M1-S2 > " with nothing after it. Dropping the empty side would be worse, since the text would then contradict the flag. A small wrapper puts "?" in place of the empty code, so the column reads "M1-S2 > ?". I keep that marker out of LocalizationFullPathCode itself, because the existing properties return an empty string in that case and whoever binds to them may count on it.

Every lookup still goes through the existing helper, so CheckBusinessResult sees each result as it does now. The cost is that a changed row asks for two codes whenever the new text is read, and a failing result is checked again on that read. If a screen shows all three text columns, that probably means repeated provider calls; whether the provider keeps codes in memory still has to be checked. The comment on the helper says it is shared by both path properties, which stops being the full picture, so it has to be reworded, and the header comment should mention the new values.

Tests should pin the flag for different ids, equal ids, one null id, one empty Guid and both missing. For the text they should cover the two-code form with its order and separator, the single code from either side, the empty result, and "?" on each side when its lookup is unsuccessful. One more check is worthwhile: with an unsuccessful lookup and no change, the text stays empty and carries no marker, and the weaning path code on its own is still an empty string.

@@ -1,8 +1,9 @@
 /*
  * Adds display-only values to the generated property set of a piglet mortality analysis row: the
- * farrowing weekday name, a sortable register number, and the full path codes of the farrowing and
- * weaning localizations. The type's static constructor hooks the shared farrowing-operator lookup
- * so that its parameters come from the current navigation context.
+ * farrowing weekday name, a sortable register number, the full path codes of the farrowing and
+ * weaning localizations, and whether the localization changed between the two. The type's static
+ * constructor hooks the shared farrowing-operator lookup so that its parameters come from the
+ * current navigation context.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,16 @@
     /// </summary>
     public partial class PigletMortalityAnalysisAnimalView : EntityViewBase<PigletMortalityAnalysisAnimal>
     {
+        /// <summary>
+        /// Stands between the farrowing and the weaning code when the localization changed.
+        /// </summary>
+        private const string LocalizationChangeSeparator = " > ";
+
+        /// <summary>
+        /// Replaces a code that could not be resolved in a localization change.
+        /// </summary>
+        private const string UnresolvedLocalizationCode = "?";
+
         /// <summary>
         /// Gives an empty string when there is no farrowing date; otherwise the full weekday name
         /// in the current culture, e.g. "Monday" under an English culture.
@@ -71,7 +82,39 @@
         }
 
         /// <summary>
-        /// Shared by both localization path properties. A null or empty id, or an unsuccessful
+        /// True when both localizations are recorded and differ. The ids are compared, not the
+        /// codes, so that an unsuccessful code lookup has no influence on the answer.
+        /// </summary>
+        public bool HasLocalizationChange
+        {
+            get
+            {
+                Guid? farrowingId = FarrowingLocalizationId;
+                Guid? weaningId = WeaningLocalizationId;
+                return !GuidHelper.IsNullOrEmpty(farrowingId)
+                    && !GuidHelper.IsNullOrEmpty(weaningId)
+                    && farrowingId != weaningId;
+            }
+        }
+
+        /// <summary>
+        /// Gives the farrowing and weaning codes in that order when the localization changed;
+        /// otherwise the code of the only known localization, or an empty string without any.
+        /// </summary>
+        public string LocalizationChangeFullPathCode
+        {
+            get
+            {
+                Guid? farrowingId = FarrowingLocalizationId;
+                Guid? weaningId = WeaningLocalizationId;
+                if (!HasLocalizationChange)
+                    return LocalizationFullPathCode(GuidHelper.IsNullOrEmpty(farrowingId) ? weaningId : farrowingId);
+                return LocalizationChangeCode(farrowingId) + LocalizationChangeSeparator + LocalizationChangeCode(weaningId);
+            }
+        }
+
+        /// <summary>
+        /// Shared by all localization code properties. A null or empty id, or an unsuccessful
         /// provider result, yields an empty string; the result goes to CheckBusinessResult before
         /// its value is read.
         /// </summary>
@@ -86,5 +129,14 @@
             }
             return localizationFullPathCode;
         }
+
+        /// <summary>
+        /// Gives the code of one side of a localization change, never an empty string.
+        /// </summary>
+        private string LocalizationChangeCode(Guid? localizationId)
+        {
+            string code = LocalizationFullPathCode(localizationId);
+            return string.IsNullOrEmpty(code) ? UnresolvedLocalizationCode : code;
+        }
     }
 }
